The query base class says that parsers and visitors read and write its grouping through accessors, yet it offers none, so code outside the class hierarchy cannot see or change a GROUP BY. Positions are reported only for the select list and the filter, so a problem in grouping or HAVING cannot be placed in the SQL text.

Please give all four expression clauses equal treatment: read, set and locate each one, list those present, find where the earliest begins, and replace one or rewrite all together, with nothing altered if a rewrite fails midway. Existing members must keep their present results.

The header comment makes a promise that the class only partly keeps. It says the node holds the select list, filter, grouping, HAVING and the rest, and that parsers and visitors read and write them through the accessors. Going through the members, the get and set pairs run from the select list straight on to having, and there is no pair for grouping. A visitor that walks a query from outside therefore misses any expression that sits in the GROUP BY, and has no way to learn that it missed one.

The second gap is location. FilterPosition and SelectedPosition each answer with an offset, and nothing comparable exists for grouping or having. A message about a bad HAVING condition can name the clause but cannot point at it through this class. The two existing methods are also the same body written twice, differing only in the field they read, so following the pattern would give me four copies of one try block.

I treat the select list, filter, grouping and having as one family, because each is a SqlExpr held by the node. That gives the work a clear boundary. Source and paging have types of their own, and ordering comes from a virtual method that by default returns a fresh empty list. None of those can be swapped as a stored expression here, so they stay outside, and I say so next to the ordering default.

For grouping I add the same plain pair the other clauses have, in the same style. Setting null means there is no grouping, just as null already means no filter. I leave IsAggregate alone: its default answers false without looking at anything, and making it depend on grouping would change a result that existing callers may rely on. Since outside code can now set a grouping, a short comment there warns that the answer does not follow.

For positions I pull the shared body into one private helper that takes the clause. The rule has to survive exactly: -1 for a missing clause, -1 when reading the offset throws, and otherwise whatever GetOffset returns when it is passed -1. With a null filter the present method skips the if and returns -1, and the helper does the same with a null argument. With a filter whose descriptor reports 32, both return 32.

I keep the broad catch inside that helper. It is not pretty, but the comment on FilterPosition documents that a throwing read yields -1, and a position is only a hint for a message. Narrowing it would let exceptions out of methods that swallow them today. The two new position methods follow the same documented rule, so a caller has one contract to learn and not two.

The start of the query's clauses is the smallest known offset. Taking a plain minimum would be wrong, because -1 stands for unknown and would always win. So I ignore negative values and compare only the rest. I also do not just take the first clause in SQL order, since the select list may be absent or may carry no offset while the filter does.

Take SELECT a FROM t GROUP BY b HAVING c, and assume each expression's descriptor reports where that expression begins. Then a is at 7, b at 25 and c at 34. Today SelectedPosition gives 7, FilterPosition gives -1, and nothing gives 25 or 34. Afterwards GroupingPosition gives 25, HavingPosition gives 34 and StartPosition gives 7. If the select list reports -1, StartPosition gives 25, and if no clause knows its offset it gives -1.

For visitors I want one call that yields every clause present, so that a fifth clause someday needs no hunt through every walker. GetClauses returns a new list in SQL order and leaves out nulls. A caller may add to or clear that list without touching the node, which matches how GetSources already behaves, while the expressions inside it are the stored objects themselves. It needs the generic collections namespace, hence the extra using directive.

Changing clauses is where order of work matters. Calling the getter, the callback and the setter clause by clause would leave a node half rewritten if the callback throws on the third one. RewriteClauses therefore computes all four results first and stores them only afterwards. If rewriting having throws, the exception reaches the caller and the select list, filter and grouping are still the old ones. The callback is never handed a null, but it may return null, which removes that clause.

The boolean it returns compares by reference, since I cannot assume that an equality operator on SqlExpr means identity, and a visitor mostly wants to know whether to run again. A callback that mutates an expression in place and returns the same object therefore gets false. That is a deliberate limit, and the comment says that a different object is what counts as a change.

ReplaceClause is the common small case: a visitor holds an expression and wants another in its place without knowing which slot it came from. It is a rewrite that swaps one object and returns every other clause as it is. If the same object fills two slots, both are replaced. Passing null as the current expression matches nothing, because empty slots are skipped, so it cannot fill in a missing clause by accident.

Copies deserve a note. CopyFrom clones grouping and shares the other expressions with the source node. Replacing a clause on one node leaves the other node's fields alone, but mutating a shared expression still shows in both. And because grouping is a clone, looking on the copy for the source's grouping object probably finds nothing. I extend the comment there and leave the copying itself unchanged.

QueryScope and Mix both derive from this class and override CopyFrom, and they are unaffected since no existing signature moves. What still has to be checked is whether a subclass already declares a member with one of the new names, which would hide mine with a warning. Tests should pin the unchanged filter and select positions including the throwing case, the start position with a -1 among the clauses, clause order with gaps, a rewrite that throws on having, and replacement by identity on a copy.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for query statements. It holds the select list, DISTINCT flag, filter, grouping,
  * source scope, HAVING and paging that parsers and visitors read and write through the accessors.
+ * The select list, filter, grouping and HAVING are the expression clauses. They can also be listed,
+ * located in the SQL text and rewritten together.
  * Subclasses must supply column binding and listing. The virtual members give defaults for a query
  * with no subquery source, joins, ordering or aggregates.
  */
 using System;
+using System.Collections.Generic;
         
 namespace DataProviders {
 public abstract class QueryNode: CommandParameters {
@@ -42,11 +45,13 @@
 	
 	public virtual ExprList<SqlExpr> GetOrderColumns() {
 		// Same as GetSources: the fresh list is discarded after the caller is done with it.
+		// Ordering is not an expression clause, so GetClauses and RewriteClauses leave it out.
 		ExprList<SqlExpr>  result = new ExprList<SqlExpr>();
 		return result as ExprList<SqlExpr>;
 	}
 	
 	public virtual bool IsAggregate() {
+		// Grouping is not consulted: a node with a grouping set still answers false here.
 		bool  result = false;
 		return result;
 	}
@@ -82,6 +87,15 @@
 		return result as SqlExpr;
 	}
 	
+	public void SetGrouping(SqlExpr value) {
+		Grouping = value;
+	}
+	
+	public SqlExpr GetGrouping() {
+		SqlExpr  result = Grouping;
+		return result as SqlExpr;
+	}
+	
 	public void SetHaving(SqlExpr value) {
 		Having = value;
 	}
@@ -92,32 +106,58 @@
 	}
 	
 	/// <summary>
+	/// Returns the expression clauses that are set, in SQL order: select list, filter, grouping,
+	/// having. The list is new on every call, but the expressions in it are the stored ones.
+	/// </summary>
+	public IList<SqlExpr> GetClauses() {
+		List<SqlExpr>  result = new List<SqlExpr>();
+		foreach (SqlExpr clause in new SqlExpr[] { Selected, Filter, Grouping, Having }) {
+			if (clause !=  null) {
+				result.Add(clause);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Returns -1 when there is no filter or when reading its offset throws. Otherwise it returns
 	/// whatever GetOffset gives when passed -1.
 	/// </summary>
 	public int FilterPosition() {
+		return PositionOf(Filter);
+	}
+	
+	/// <summary>
+	/// Same rule as FilterPosition, applied to the select list.
+	/// </summary>
+	public int SelectedPosition() {
+		return PositionOf(Selected);
+	}
+	
+	/// <summary>
+	/// Same rule as FilterPosition, applied to the grouping.
+	/// </summary>
+	public int GroupingPosition() {
+		return PositionOf(Grouping);
+	}
+	
+	/// <summary>
+	/// Same rule as FilterPosition, applied to the HAVING condition.
+	/// </summary>
+	public int HavingPosition() {
+		return PositionOf(Having);
+	}
+	
+	private static int PositionOf(SqlExpr clause) {
 		int  position = -1;
 		try {
-			if (Filter !=  null) {
-				return ((SqlExpr)Filter).GetDescriptor().GetOffset(position);
+			if (clause !=  null) {
+				return clause.GetDescriptor().GetOffset(position);
 			}
 		} catch (Exception ) { }
 		return position;
 	}
 	
-	/// <summary>
-	/// Same rule as FilterPosition, applied to the select list.
-	/// </summary>
-	public int SelectedPosition() {
-		int  position = -1;
-		try {
-			if (Selected !=  null) {
-				return ((SqlExpr)Selected).GetDescriptor().GetOffset(position);
-			}
-		} catch (Exception ) { }
-		return position;
-	}
-	
 	public ScopeDepth GetSource() {
 		ScopeDepth  result = Source;
 		return result as ScopeDepth;
@@ -125,6 +165,21 @@
 	
 	public void SetSource(ScopeDepth value) {
 		Source = value;
+	}
+	
+	/// <summary>
+	/// Returns the smallest known position among the expression clauses. Negative positions count as
+	/// unknown, and the result is -1 when no clause has a known one.
+	/// </summary>
+	public int StartPosition() {
+		int  start = -1;
+		foreach (SqlExpr clause in GetClauses()) {
+			int  position = PositionOf(clause);
+			if (position >= 0 && (start < 0 || position < start)) {
+				start = position;
+			}
+		}
+		return start;
 	}
 	
 	public bool IsValid() {
@@ -134,6 +189,33 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Passes each expression clause that is set to rewrite and stores what it returns; a null result
+	/// removes the clause. Nothing is stored until every call has returned, so an exception from
+	/// rewrite leaves the node as it was. Returns true when any clause is now a different object.
+	/// </summary>
+	public bool RewriteClauses(Func<SqlExpr, SqlExpr> rewrite) {
+		SqlExpr  selected = Selected == null ? null : rewrite(Selected);
+		SqlExpr  filter = Filter == null ? null : rewrite(Filter);
+		SqlExpr  grouping = Grouping == null ? null : rewrite(Grouping);
+		SqlExpr  having = Having == null ? null : rewrite(Having);
+		bool  same = object.ReferenceEquals(selected, Selected) && object.ReferenceEquals(filter, Filter)
+			&& object.ReferenceEquals(grouping, Grouping) && object.ReferenceEquals(having, Having);
+		Selected = selected;
+		Filter = filter;
+		Grouping = grouping;
+		Having = having;
+		return !same;
+	}
+	
+	/// <summary>
+	/// Puts replacement wherever current itself, not an equal expression, is an expression clause.
+	/// Returns false when nothing changed.
+	/// </summary>
+	public bool ReplaceClause(SqlExpr current, SqlExpr replacement) {
+		return RewriteClauses(clause => object.ReferenceEquals(clause, current) ? replacement : clause);
+	}
+	
 	public void SetPaging(PagingInfo value) {
 		Paging = value;
 	}
@@ -145,7 +227,9 @@
 	
 	/// <summary>
 	/// Only Grouping is cloned. Selected, Filter, Source, Having and Paging are shared with the
-	/// source node, so changing one of those objects affects both nodes.
+	/// source node, so changing one of those objects affects both nodes. Replacing a clause through a
+	/// setter, ReplaceClause or RewriteClauses affects only the node it is called on. As Grouping is
+	/// a clone, ReplaceClause on the copy does not match the grouping object of the source node.
 	/// </summary>
 	protected override void  CopyFrom(CommandParameters source) {
 		base.CopyFrom(source);
